The test helper starts services as child processes but then mostly loses track of them. Each service's standard output is redirected and never read, so it cannot be checked or shown on failure. A service that chatters enough could even block on a full pipe. A service that dies before creating its lock file makes the test wait the whole timeout and fail with a bare "timed out". A test that fails between starting and stopping a service leaves it running after the copy it runs from is deleted. Services should be watched as closely as the manager, and a test should be able to count a service's output lines.

Today `StartService` builds the command line for the service script, starts it through `Run`, and then waits until a lock file named after the exe appears in the copy. `Run` always sets `RedirectStandardOutput` to true, because the manager's output is wanted. For a service, though, nothing ever calls `BeginOutputReadLine` or reads the stream. Everything the service prints through the script goes into a pipe nobody drains. That output is lost for diagnosis. If the service writes more than the pipe can buffer, its next write blocks, and a blocked service stops doing whatever the test is waiting for.

The wait itself has a second gap. `WaitFor(() => File.Exists(...lock))` only looks for the lock file. Suppose the service exits at once, say because the config it read from the copy is wrong. The condition can then never become true, and the loop spins through all 200 sleeps of 100 ms before `Assert.True(i < 200, "timed out")` fails. The test pays about twenty seconds and gets no hint of why. The one thing that would explain it, the service's own output, is sitting unread in the pipe.

Third, cleanup only knows about the manager. `Dispose` kills the manager if it is still running and then deletes `Dir` recursively. In the executor and updater tests a service is started and only later stopped with `StopService`. If any assertion or `WaitFor` in between fails, `StopService` never runs. The bash process and the service under it keep running while their working directory, config and lock file vanish. Later tests then share the machine with a stray executor that may still be pinging some manager port.

I want the service handling to mirror the manager's. The output of each service is collected line by line into a `StringBuilder` under a lock, exactly as `StartManager` does. The handler is attached before `BeginOutputReadLine` so no early line is lost. Reading the stream also keeps the pipe drained. The builders live in a dictionary keyed by the exe name. If the same exe is started twice in one instance, the second run appends to the same buffer. That is easy to explain in the comment, and it matches how `ManagerSaid` counts over the whole run.

To let tests check a service's output, I add a counterpart to `ManagerSaid` that takes the exe name and a prefix. Both should count lines the same way. So I pull the split-and-prefix-count into one static helper that locks the builder it is given. `ManagerSaid` then just delegates to it, and the comment about the prefix match and trailing carriage returns moves with the code it describes. For an exe that was never started, the new method returns 0 rather than throwing, the same as a manager that printed nothing.

For the early-exit case, the wait condition becomes "the lock file exists or the service process has exited". When the service fails to start, the loop ends as soon as `HasExited` turns true instead of after twenty seconds. After the wait, if the lock file is still missing, I call `WaitForExit()` with no timeout, because that overload also waits for the asynchronous reader to reach end of stream. Then I fail with the exe name and everything the service printed. Take GarroVik.exe started against a config that makes it quit at once. Today the test fails with "timed out" after roughly twenty seconds. Afterwards it fails within a few hundred milliseconds with "GarroVik.exe exited before making its lock file:" followed by the service's lines. A service that starts normally sees no difference: the lock file appears, the condition is true, and the same `Process` is returned as before.

I considered putting the check into `WaitFor` itself, with a better message for every caller. But `WaitFor` is static and is also used directly by the executor and updater tests for their own conditions. Its "timed out" message and 20-second budget are not what is broken. Only the service wait lacks a second way to end, so that is where the extra condition belongs.

There is a small race. The service might create its lock file in the moment between the last check and its exit. I therefore test `File.Exists` again after the wait rather than trusting `HasExited`, and I use `Assert.True(File.Exists(lockFile), ...)` as the final judge. A lock file that did get made counts as started, exactly as it does now.

For cleanup, each started service is recorded in a second dictionary of running processes, also keyed by exe. `StopService` removes the entry only after its own `Assert.True(service.WaitForExit(20000))` passes. A service that refuses to stop is still on record, and `Dispose` has another go at it. The early-exit path also removes the entry before asserting, since that process is already gone.

In `Dispose`, before the manager is killed, every service still on record is stopped by a private helper. It does what `StopService` does but never asserts, because an exception in `Dispose` would skip the directory delete. If the process has already exited, it does nothing. Otherwise it reads the pid from the lock file when the file exists and sends SIGTERM through `kill`. Then it gives the service the same 20 seconds `StopService` allows. If the service is still running after that, it sends SIGKILL to the pid when there is one. It then kills the bash process if it has not exited within a short grace period. Killing only the bash process would probably leave the service process under it alive, which is why the pid from the lock file comes first. Services are stopped before the manager is killed, because their shutdown probably still talks to the manager and should not hit a dead channel.

Take a test that starts GarroVik.exe and then fails `WaitFor(() => services.ManagerSaid("pingMachine") >= 2)`. Today the `using` block disposes, the manager is killed, and `Dir` is deleted while the executor keeps running from it. With the change, `Dispose` finds GarroVik.exe in the running services, reads its pid, sends SIGTERM, waits for it, and only then kills the manager and deletes the copy. A test that stops its service properly leaves nothing on record, so `Dispose` behaves exactly as before.

Every existing caller compiles unchanged. `StartService` and `StopService` keep their signatures and return values, `ManagerSaid` counts the same lines, and `Dir`, `Log`, `Set`, `Edit`, `FreePort`, `WaitFor` and `Bin` are untouched. The only things a caller notices are the faster, more informative failure when a service dies early, the stopping in `Dispose` of any service a test left running, plus the new way to count service output. The new collections need `System.Collections.Generic`. The header comment, which says `Dispose` only kills the manager and does not mention service output, has to be brought in line.

Tests worth pinning down are a service that exits before its lock file, which should fail quickly with its output in the message, and a test abandoned mid-way, where the service's process is gone after `Dispose` returns.

@@ -3,10 +3,13 @@
  * GarroVik.exe.config by XPath, and runs the manager and services as child processes. The
  * manager's standard output is appended line by line to a shared buffer under a lock, so
  * ManagerSaid can count lines while the reader thread keeps adding. A service counts as started
- * once a .lock file named after its exe appears in the copy. Stopping it reads a pid from that
- * file and sends SIGTERM. Dispose kills a still-running manager and deletes the whole copy.
+ * once a .lock file named after its exe appears in the copy, and fails at once with what it
+ * printed if it exits first. Each service's standard output is kept the same way as the
+ * manager's. Stopping it reads a pid from that file and sends SIGTERM. Dispose stops any service
+ * a test left running, kills a still-running manager and deletes the whole copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,6 +30,9 @@
     public readonly string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     readonly StringBuilder managerOutput = new StringBuilder();
     Process manager;
+    // Services started and not yet stopped, and everything each service has printed, by exe.
+    readonly Dictionary<string, Process> running = new Dictionary<string, Process>();
+    readonly Dictionary<string, StringBuilder> serviceOutput = new Dictionary<string, StringBuilder>();
 
     public Services()
     {
@@ -84,11 +90,28 @@
     // Counts the manager's lines that start with the text.
     public int ManagerSaid(string text)
     {
-        lock (managerOutput)
+        return CountLines(managerOutput, text);
+    }
+
+    // Counts the lines that start with the text among those printed by the service started as exe,
+    // including earlier runs of the same exe in this instance; an exe never started counts 0.
+    public int ServiceSaid(string exe, string text)
+    {
+        StringBuilder output;
+        if (!serviceOutput.TryGetValue(exe, out output))
+        {
+            return 0;
+        }
+        return CountLines(output, text);
+    }
+
+    static int CountLines(StringBuilder output, string text)
+    {
+        lock (output)
         {
             // This is a prefix match, so "pingMachine" counts every ping line whatever follows; a
             // trailing carriage return on a line does not affect StartsWith.
-            return managerOutput.ToString().Split('\n').Count(line => line.StartsWith(text));
+            return output.ToString().Split('\n').Count(line => line.StartsWith(text));
         }
     }
 
@@ -98,7 +121,29 @@
         // the copy.
         string script = Path.Combine(Bin, "..", "stubs", "service.sh");
         Process service = Run("bash", script + " " + Path.Combine(Dir, exe) + " " + args);
-        WaitFor(() => File.Exists(Path.Combine(Dir, exe + ".lock")));
+        StringBuilder output;
+        if (!serviceOutput.TryGetValue(exe, out output))
+        {
+            output = new StringBuilder();
+            serviceOutput[exe] = output;
+        }
+        // As with the manager, the handler comes before BeginOutputReadLine; reading also keeps a
+        // talkative service from filling the pipe and blocking on its next write.
+        service.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+        service.BeginOutputReadLine();
+        running[exe] = service;
+        string lockFile = Path.Combine(Dir, exe + ".lock");
+        // A service that exits before making its lock file never will, so the wait ends there too.
+        WaitFor(() => File.Exists(lockFile) || service.HasExited);
+        if (!File.Exists(lockFile))
+        {
+            // WaitForExit without a timeout also waits for the last output lines to be read.
+            service.WaitForExit();
+            running.Remove(exe);
+            string printed;
+            lock (output) printed = output.ToString();
+            Assert.True(File.Exists(lockFile), exe + " exited before making its lock file:\n" + printed);
+        }
         return service;
     }
 
@@ -109,6 +154,8 @@
         // seconds to exit.
         Run("kill", "-TERM " + pid).WaitForExit();
         Assert.True(service.WaitForExit(20000));
+        // Only a service that did stop is forgotten; one that did not is tried again in Dispose.
+        running.Remove(exe);
     }
 
     public static void WaitFor(Func<bool> condition)
@@ -130,8 +177,42 @@
         return Process.Start(info);
     }
 
+    // Stops a service a test left running, as StopService does but without asserting, so that a
+    // failing test neither leaves it running from a deleted copy nor skips the delete.
+    void Abandon(string exe, Process service)
+    {
+        if (service.HasExited)
+        {
+            return;
+        }
+        string lockFile = Path.Combine(Dir, exe + ".lock");
+        string pid = File.Exists(lockFile) ? File.ReadAllText(lockFile).Trim() : null;
+        if (pid != null)
+        {
+            Run("kill", "-TERM " + pid).WaitForExit();
+        }
+        if (!service.WaitForExit(20000))
+        {
+            // Killing bash alone would leave the service under it, so its pid is killed first.
+            if (pid != null)
+            {
+                Run("kill", "-KILL " + pid).WaitForExit();
+            }
+            if (!service.WaitForExit(5000))
+            {
+                service.Kill();
+            }
+        }
+    }
+
     public void Dispose()
     {
+        // Services go first, since their shutdown may still talk to the manager.
+        foreach (KeyValuePair<string, Process> service in running)
+        {
+            Abandon(service.Key, service.Value);
+        }
+        running.Clear();
         if (manager != null && !manager.HasExited)
         {
             manager.Kill();
